Object and property references are resolved leniently, and malformed references slip through. An object reference with more than three dot-separated segments silently drops the leading ones and may resolve to an unintended object. A property reference that names only the property fails with a framework argument exception instead of a readable message. An empty segment, as in "Crm..Customer", is reported as a missing schema or database. A property reference to an object that is not a standard object ends in an InvalidCastException. All of these should fail with clear ApplicationException messages naming the reference and its schema.

Both public lookups, GetReferenceObject and GetReferenceProperty, split the reference on dots and pick names by counting back from the end. The object lookup reads up to three segments and the property lookup up to four. Whatever the split returns is then taken at face value. Any missing database or schema name is filled from _owner.Parent.Name and _owner.Name, and ValidateNameSpace checks existence level by level. The two methods are near copies of each other, and neither looks at the shape of the reference before it starts looking things up.

The first gap is segments beyond the allowed count. The doc comment states it plainly: "segments beyond three are ignored". For an owner schema Sales in database Main, the object reference "Other.Main.Sales.Customer" gives four segments. Today the database is splitted[1] = "Main", the schema "Sales" and the object "Customer", and the lookup succeeds as Main.Sales.Customer. "Other" is never read. A typo or a wrongly qualified reference therefore resolves to some object with no complaint. In a code generator this produces wrong associations or inheritance, and nobody notices. The same applies to a property reference with five or more segments.

The second gap only hits property references. "Email" gives one segment, so propertyName is "Email" and baseObjectName stays null. ValidateNameSpace then calls schema.BaseObjects.ContainsKey(null). If BaseObjects is a Dictionary, as it probably is, that throws ArgumentNullException, which tells the schema author nothing about which reference is wrong. The object lookup cannot fall into this, because Split always returns at least one segment.

The third gap is empty segments. "Crm..Customer" splits into "Crm", "" and "Customer", so the database is "Crm" and the schema is the empty string. The user then sees either "database 'Crm' ... does not exist" or "schema '' ... does not exist", depending on the project. Both point the wrong way. A leading or trailing dot leads to the same confusion, and so does an empty reference string, which reaches ContainsKey("") on the object level.

The fourth gap is the cast in ValidateNameSpace. The existing comment admits that any BaseObject that is not a StandardObject throws InvalidCastException before the property check runs. The validator exists to turn definition errors into ApplicationException messages, and this one case escapes it.

I want one place that turns the reference string into a full, ordered set of names and rejects a malformed shape before any dictionary is touched. The duplicated parsing in the two public methods invites exactly this. So I add a private ResolveNames(int levels). It returns a string array of length levels, ordered database, schema, object and, for four levels, property. It aligns the split segments to the end of that array using offset = levels - splitted.Length. It throws when there are more segments than levels. It also throws when there are fewer than levels - 2, because the database and schema are the only optional levels. That gives a minimum of one segment for objects and two for properties. Every segment must be non-empty, and the error gives its 1-based position. After that it fills names[0] and names[1] from the owner when they are still null, as the current code does. Both public methods shrink to three statements: resolve the names, validate them, index the dictionaries.

I considered two alternatives. One keeps the two methods separate and adds checks to each. That doubles the new code and leaves the copy-paste in place. The other moves the shape checks into ValidateNameSpace. ValidateNameSpace receives names that were already picked out of the split, though, so by then it can no longer tell "too many segments" from anything else. Its job is existence, not syntax. I leave its signature and its existing messages untouched, and only ResolveNames is new.

For the cast, I keep the structure of ValidateNameSpace. I replace the hard cast with an as-cast and throw an ApplicationException when the result is null. The message follows the existing pattern: "baseObject '{0}' referenced in objectReference '{1}' of schema '{2}' is not a standard object and has no properties". The stale comment about InvalidCastException goes away because it is no longer true. The hard cast in GetReferenceProperty's return can stay, since validation has already proved the object is a StandardObject by the time it runs.

Worked through the new code, the examples behave as follows. "Other.Main.Sales.Customer" as an object reference now fails with "objectReference 'Other.Main.Sales.Customer' of schema 'Sales' consists of 4 segment(s), but at most 3 are allowed". "Customer" still gives offset 2, so names are [null, null, "Customer"], filled to ["Main", "Sales", "Customer"], exactly as before. "Crm.Customer" gives ["Main", "Crm", "Customer"], also unchanged. "Email" as a property reference now fails with "... consists of 1 segment(s), but at least 2 are required". "Crm..Customer" fails with "contains an empty segment at position 2". "Customer.Email" gives offset 2 and ["Main", "Sales", "Customer", "Email"], the same names as today.

The existing messages and the order of the existence checks stay the same for every well-formed reference. The database check still comes before the schema check, the schema check before the object check, and the object check before the property check. The only new failures are the malformed shapes above and the non-standard-object case, which used to throw a different exception type. The callers pass references built from a Type attribute, the object name plus the parent schema, or fixed strings like "auditOperationType". Those are one to three segments and presumably never have empty parts. They keep getting the same objects, and the constructor and properties are unchanged.

On edge cases: an empty reference string splits into a single empty segment and is reported as an empty segment at position 1, not as a missing object named ''. A reference of one or two dots fails at position 1 as well. A null reference still fails in Split as before. That is a separate concern, and I leave it alone. Whitespace inside segments is not trimmed, because trimming would change which names resolve today.

The doc comments need care. The file header should mention that the reference is checked for shape before the namespace check. The GetReferenceObject summary must drop "segments beyond three are ignored", which becomes false, and say that such references are rejected. The GetReferenceProperty summary should state the minimum of two and maximum of four segments, and that a non-standard object is reported as an ApplicationException. The ValidateNameSpace summary gains a sentence about requiring a StandardObject for property references.

Tests should pin down several cases. One-, two- and three-segment object references resolve exactly as now, with owner defaults applied. A four-segment object reference and a five-segment property reference each throw ApplicationException with the segment-count message. A one-segment property reference throws the "at least 2" message, not ArgumentNullException. Leading, trailing and doubled dots report the right 1-based position. A property reference to a non-standard BaseObject throws ApplicationException, not InvalidCastException. A valid "Customer.Email" still returns the Email property of the owner-schema Customer.

@@ -4,7 +4,9 @@
  * segments are optional; when they are absent, the owner schema and its parent database fill them
  * in. Each lookup first runs ValidateNameSpace, which checks every level in turn and throws an
  * ApplicationException naming the first missing one. Because of that check, the dictionary
- * indexing that follows never meets a missing key.
+ * indexing that follows never meets a missing key. Before any lookup the reference is checked
+ * for shape: too many segments, too few segments for a property reference, or an empty segment
+ * are all reported as an ApplicationException naming the reference and its owner schema.
  */
 using System;
 
@@ -54,102 +56,96 @@
 
         /// <summary>
         /// Reads segments from the end: the last is the object, the one before it the schema, the
-        /// one before that the database, so segments beyond three are ignored. For owner schema
-        /// Sales in database Main, "Customer" resolves to Main.Sales.Customer and "Crm.Customer" to
-        /// Main.Crm.Customer.
+        /// one before that the database. A reference with more than three segments, or with an
+        /// empty segment, is rejected. For owner schema Sales in database Main, "Customer"
+        /// resolves to Main.Sales.Customer and "Crm.Customer" to Main.Crm.Customer.
         /// </summary>
         public BaseObject GetReferenceObject()
         {
+            var names = ResolveNames(3);
+
+            ValidateNameSpace(names[0], names[1], names[2], null);
+
+            return _owner.Parent.Parent.Databases[names[0]].Schemas[names[1]].BaseObjects[names[2]];
+        }
+
+        /// <summary>
+        /// Uses the same scheme with one more trailing segment for the property: "Customer.Email"
+        /// becomes the owner database, the owner schema, object Customer and property Email. At
+        /// least the object and the property must be given, and at most four segments are allowed.
+        /// The referenced object must be a StandardObject, since only that type carries Properties
+        /// here; any other kind is reported as an ApplicationException.
+        /// </summary>
+        public Property GetReferenceProperty()
+        {
+            var names = ResolveNames(4);
+
+            ValidateNameSpace(names[0], names[1], names[2], names[3]);
+
+            return ((StandardObject) _owner.Parent.Parent.Databases[names[0]].Schemas[names[1]].BaseObjects[
+                names[2]]).Properties[names[3]];
+        }
+
+        /// <summary>
+        /// Splits the reference into <paramref name="levels"/> names ordered database, schema,
+        /// object and, for four levels, property. Segments are aligned from the end; a missing
+        /// database or schema is taken from the owner. Every level after the schema must be
+        /// written, no segment may be empty and no more than <paramref name="levels"/> segments
+        /// may be given.
+        /// </summary>
+        private string[] ResolveNames(int levels)
+        {
             var splitted = _reference.Split('.');
-
-            String databaseName = null;
-            String schemaName = null;
-            String baseObjectName = null;
-
-            if (splitted.Length >= 3)
-            {
-                databaseName = splitted[splitted.Length - 3];
-            }
-
-            if (splitted.Length >= 2)
-            {
-                schemaName = splitted[splitted.Length - 2];
-            }
-
-            // Split always returns at least one segment, so the object name is always set.
-            if (splitted.Length >= 1)
-            {
-                baseObjectName = splitted[splitted.Length - 1];
-            }
-
-            if (databaseName == null)
-            {
-                databaseName = _owner.Parent.Name;
-            }
-
-            if (schemaName == null)
-            {
-                schemaName = _owner.Name;
-            }
-
-            ValidateNameSpace(databaseName, schemaName, baseObjectName, null);
-
-            return _owner.Parent.Parent.Databases[databaseName].Schemas[schemaName].BaseObjects[baseObjectName];
-        }
-
-        /// <summary>
-        /// Uses the same scheme with one more trailing segment for the property: "Customer.Email"
-        /// becomes the owner database, the owner schema, object Customer and property Email. The
-        /// referenced object must be a StandardObject, since only that type carries Properties
-        /// here.
-        /// </summary>
-        public Property GetReferenceProperty()
-        {
-            var splitted = _reference.Split('.');
-
-            String databaseName = null;
-            String schemaName = null;
-            String baseObjectName = null;
-            String propertyName = null;
-
-            if (splitted.Length >= 4)
-            {
-                databaseName = splitted[splitted.Length - 4];
-            }
-
-            if (splitted.Length >= 3)
-            {
-                schemaName = splitted[splitted.Length - 3];
-            }
-
-            if (splitted.Length >= 2)
-            {
-                baseObjectName = splitted[splitted.Length - 2];
-            }
-
-            if (splitted.Length >= 1)
-            {
-                propertyName = splitted[splitted.Length - 1];
-            }
-
-            if (databaseName == null)
-            {
-                databaseName = _owner.Parent.Name;
-            }
-
-            if (schemaName == null)
-            {
-                schemaName = _owner.Name;
-            }
-
-            ValidateNameSpace(databaseName, schemaName, baseObjectName, propertyName);
-
-            return ((StandardObject) _owner.Parent.Parent.Databases[databaseName].Schemas[schemaName].BaseObjects[
-                baseObjectName]).Properties[propertyName];
-        }
-
-        /// <summary>
-        /// propertyName is null for object references, which skips the property check.
+            var required = levels - 2;
+
+            if (splitted.Length > levels)
+            {
+                throw new ApplicationException(
+                    string.Format(
+                        "objectReference '{0}' of schema '{1}' consists of {2} segment(s), but at most {3} are allowed",
+                        _reference, _owner.Name, splitted.Length, levels));
+            }
+
+            if (splitted.Length < required)
+            {
+                throw new ApplicationException(
+                    string.Format(
+                        "objectReference '{0}' of schema '{1}' consists of {2} segment(s), but at least {3} are required",
+                        _reference, _owner.Name, splitted.Length, required));
+            }
+
+            var names = new String[levels];
+            var offset = levels - splitted.Length;
+
+            for (var i = 0; i < splitted.Length; i++)
+            {
+                if (splitted[i].Length == 0)
+                {
+                    throw new ApplicationException(
+                        string.Format(
+                            "objectReference '{0}' of schema '{1}' contains an empty segment at position {2}",
+                            _reference, _owner.Name, i + 1));
+                }
+
+                names[offset + i] = splitted[i];
+            }
+
+            if (names[0] == null)
+            {
+                names[0] = _owner.Parent.Name;
+            }
+
+            if (names[1] == null)
+            {
+                names[1] = _owner.Name;
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// propertyName is null for object references, which skips the property check. For
+        /// property references the object must be a StandardObject.
         /// </summary>
         private void ValidateNameSpace(string databaseName, string schemaName, string baseObjectName, string propertyName)
         {
@@ -183,9 +179,15 @@
 
             if (propertyName != null)
             {
-                // The cast assumes a StandardObject; any other BaseObject kind throws
-                // InvalidCastException before the property check runs.
-                var stdObject = ((StandardObject) schema.BaseObjects[baseObjectName]);
+                var stdObject = schema.BaseObjects[baseObjectName] as StandardObject;
+
+                if (stdObject == null)
+                {
+                    throw new ApplicationException(
+                        string.Format(
+                            "baseObject '{0}' referenced in objectReference '{1}' of schema '{2}' is not a standard object and has no properties",
+                            baseObjectName, _reference, _owner.Name));
+                }
 
                 if (!stdObject.Properties.ContainsKey(propertyName))
                 {
